Some Level 4 scenes cannot finish a round. As tasks go on, two extra clip slots appear whenever there are fewer slots than seats, so seven slots on eight seats become nine and one clip has nowhere to sit. A task can likewise ask for more different people than the clip collection holds. Either way, setting up the task fails partway.

Every task should show as many clips as the seats and the available people allow, always including the happy one. Unneeded slots should stay out of sight, and a shortage of people should still be reported in the console. Scenes with enough of both should play as now.

The round sets each task up from three quantities that have to agree: the number of clip slots, the number of seats on the benches, and the number of different people in the clips. Today the slot count decides everything. BeginCurrentTask asks for exactly as many clips as there are slots and exactly as many seats as there are slots, then walks the slots and indexes both lists. Nothing guarantees that the seats or the people can supply that many.

The seat side goes wrong in the growth step. The condition only asks whether there are fewer slots than seats, and then always clones two. That works when the gap is two or more, but a gap of one passes the check as well and ends one slot over. Starting from an odd number of slots on an even number of seats reaches that state if growth continues long enough.

A concrete case is 3 slots, 8 seats and 20 tasks. Task 5 gives 5 slots and task 10 gives 7. At task 15, 7 is less than 8, so two more are cloned and there are 9. GetRandomSeats(9) computes 8 minus 9, removes nothing and returns 8 positions. The loop places eight clips and then reads randomSeats[8], which throws. With the growth limited to the free seats, task 15 has one free seat, clones one slot and ends at 8, and every slot gets a position.

The people side goes wrong in GenerateRandomTaskEmotionsWithDifferentPeople. Its loop runs until the list holds exactly count clips, and each pick removes every clip of the chosen character. The comment there admits that it needs at least count - 1 other characters, but nothing enforces it. When the candidates run out, Random.Range(0, 0) yields 0 and indexing the empty list throws.

Take 7 slots with only five people besides the happy one among the non-happy clips. The present code adds the happy clip, picks five more and then fails on the sixth pick. With the new stopping rule the same call returns 6 clips, all of different people, and the seventh slot is switched off for that task. The player gets a slightly smaller puzzle instead of none.

The consequence for the player is severe in both cases. According to the header comment, Solve opens only after the clips have faded in, so an exception during set-up most likely leaves the round waiting for an answer it never accepts. The interactable task calls Solve on the manager instance with its emotion, and that call keeps its form and meaning; it simply needs a task that finished setting up.

One option is to work out a single safe slot limit at the start and apply it to the whole round. I decide against it because the number of available people depends on the happy clip. If the happy person also appears among the non-happy clips, one candidate person drops out; otherwise none does. A limit taken from the worst happy clip would shrink tasks that can be filled today. Deciding per task keeps every task as large as it can be.

Another option is to fill the gap by showing the same person twice with different emotions. That breaks the rule the method is named for, and it changes what the puzzle asks of the player. Showing fewer clips is the smaller departure, so the rule that everyone in a task is a different person stays intact.

So the clip list becomes the thing that decides the size of a task. The method receives an upper bound, the smaller of the slot and seat counts, and may return fewer. The seats are then requested for exactly the number of clips returned, and the loop activates the slots that have a clip and deactivates the rest. The happy clip goes into the list before any other is drawn, so a shortage can never push it out.

Hidden slots need care at the start of the next task. A slot is switched off only after the fade-out has completed, and a fresh clone is copied from the first slot, which has just been cleared and faded out too. An inactive slot therefore has nothing left to clear, and fading it might not even work, since FadeOut may depend on an active object. Skipping inactive slots in the fade-out loop avoids that. The first slot always receives a clip, so cloning it never copies an inactive object. Whether EmotionTask reacts specially to being enabled again still has to be checked in play.

I keep the way the other clips are drawn. Each pick is still uniform over the remaining clips, and all clips of that person are still removed afterwards, so people with more clips remain likelier to appear. Splitting the method into collecting the candidates and picking from them makes the stopping rule easy to read: stop at the requested number or when nobody is left. RemoveAll also replaces the loop over a copied list with the same effect.

Failing quietly would hide a gap in the content from whoever assembles the level, since today the exception at least points at it. A warning with the task index, the wanted number and the number found keeps that signal without stopping play. Running out of seats needs no such message, because the seats are the natural ceiling for growth. A scene with no seats at all still fails as it does now: the bound never drops below one, so the loop still reads a position that does not exist.

Scenes with enough seats and people behave as before. With 3 slots and 12 seats, growth still gives 5, 7 and 9, every slot stays active, and no warning appears. The five-task interval and the step of two keep their values; they only get names, since the step is now a maximum and the comments around it should say so. The comment in GetRandomSeats also speaks of slots where it now means clips.

A test should pin down both limits separately. With eight seats and three starting slots, task 15 should have eight slots, each on its own seat. With seven slots and five other people, a task should show six active slots with six different people, exactly one of them happy, and the hidden slot should come back when a later task can fill it. A third case with plenty of both should confirm 5, 7 and 9 slots, all active.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed round in which the player picks the one happy clip among clips of different people
  * placed on bench seats. Start hides the context hints, prepares one happy clip per task and
- * begins task 0. Each task fades the clips out, may add two more clip slots, assigns new clips and
- * seats, fades them in, then opens Solve. Solve scores the answer by speed, counts it, and then
+ * begins task 0. Each task fades the clips out, may add up to two more clip slots, picks as many
+ * clips as the seats and the available people allow, hides the slots left without a clip, fades the
+ * others in, then opens Solve. Solve scores the answer by speed, counts it, and then
  * either starts the next task or, after _tasksCount tasks, calls
  * SendDataToFirebaseAndLoadNextScene. The solve times feed the average that GetFirebaseLevelData
  * reports.
@@ -28,6 +29,10 @@
         
     private const string HAPPY_EMOTION_NAME = "Bucurie";
 
+    // Every TASKS_PER_GROWTH tasks, up to SLOTS_PER_GROWTH clip slots are added.
+    private const int TASKS_PER_GROWTH = 5;
+    private const int SLOTS_PER_GROWTH = 2;
+
     private int _currentTaskIndex = 0;
     private float _currentTaskStartedTime;
     private bool _canSolve = false;
@@ -127,6 +132,9 @@
             List<Task> emotionFadeOutTasks = new List<Task>();
             for(int i = 0; i < _emotionTasks.Count; i++)
             {
+                // A slot hidden by an earlier task is already cleared and faded out.
+                if (!_emotionTasks[i].gameObject.activeSelf) continue;
+
                 _emotionTasks[i].ClearVideo();
                 emotionFadeOutTasks.Add(_emotionTasks[i].FadeOut(_currentTaskIndex == 0));  
             }
@@ -136,22 +144,32 @@
             // Frees assets that nothing references any more before the new clips are assigned.
             await Resources.UnloadUnusedAssets();
 
-            // At tasks 5, 10, 15 and so on, two more clip slots are cloned while there are fewer
-            // slots than seats; with 3 slots, 20 tasks and enough seats this gives 5, 7 and then 9
-            // slots.
-            if (_currentTaskIndex%5 == 0 && _currentTaskIndex != 0 &&_emotionTasks.Count < GetAllSeats().Count)
-            {
-                SpawnEmotionTasks(2);
-            }
-            
-            // Set up the new emotions and move them to new positions
-            List<EmotionClip> generatedEmotions = GenerateRandomTaskEmotionsWithDifferentPeople(_emotionTasks.Count);
-            List<Vector3> randomSeats = GetRandomSeats(_emotionTasks.Count);
+            // At tasks 5, 10, 15 and so on, up to two more clip slots are cloned, but never more
+            // than there are free seats; 3 slots and 20 tasks give 5, 7 and then 9 slots with 12
+            // seats, and 5, 7 and then 8 slots with 8 seats.
+            if (_currentTaskIndex % TASKS_PER_GROWTH == 0 && _currentTaskIndex != 0)
+            {
+                SpawnEmotionTasks(SLOTS_PER_GROWTH);
+            }
+
+            // A task shows at most one clip per slot and per seat. The happy clip is always wanted,
+            // so a scene without any seat still fails below instead of opening an empty task.
+            int maxClips = Mathf.Max(1, Mathf.Min(_emotionTasks.Count, GetAllSeats().Count));
+
+            // Set up the new emotions and move them to new positions. There can be fewer clips than
+            // maxClips, so the clip list decides how many seats and slots this task uses.
+            List<EmotionClip> generatedEmotions = GenerateRandomTaskEmotionsWithDifferentPeople(maxClips);
+            List<Vector3> randomSeats = GetRandomSeats(generatedEmotions.Count);
 
             List<Task> emotionFadeInTasks = new List<Task>();
             
             for (int i = 0; i < _emotionTasks.Count; i++)
             {
+                // Slots without a clip stay hidden until a later task can fill them.
+                bool hasClip = i < generatedEmotions.Count;
+                _emotionTasks[i].gameObject.SetActive(hasClip);
+                if (!hasClip) continue;
+
                 _emotionTasks[i].transform.position = randomSeats[i];
                 _emotionTasks[i].AssignClipToVideoPlayer(generatedEmotions[i]);
 
@@ -200,43 +218,61 @@
         }
     }
 
-    private List<EmotionClip> GenerateRandomTaskEmotionsWithDifferentPeople(int count)
-    {
-        List<EmotionClip> generatedEmotions = new List<EmotionClip>();
-
-        // The happy clip for this task is fixed by the task index, and only non-happy clips of
-        // other characters are eligible.
+    /// <summary>
+    /// All non-happy clips that show somebody other than the person in the given happy clip.
+    /// </summary>
+    private List<EmotionClip> GetNonHappyClipsOfOtherPeople(EmotionClip happyClip)
+    {
+        var otherClips = new List<EmotionClip>();
+
+        foreach (var clip in _emotionClipsRepository.GetEmotionClipsNotOfType(HAPPY_EMOTION_NAME))
+        {
+            if (!clip.SameCharacter(happyClip))
+            {
+                otherClips.Add(clip);
+            }
+        }
+
+        return otherClips;
+    }
+
+    /// <summary>
+    /// Picks up to maxCount random clips of different people and removes every clip of a picked
+    /// person from possibleClips. Returns fewer clips when there are not enough people.
+    /// </summary>
+    private List<EmotionClip> PickClipsOfDifferentPeople(List<EmotionClip> possibleClips, int maxCount)
+    {
+        var pickedClips = new List<EmotionClip>();
+
+        while (pickedClips.Count < maxCount && possibleClips.Count > 0)
+        {
+            var randomClip = possibleClips[UnityEngine.Random.Range(0, possibleClips.Count)];
+            pickedClips.Add(randomClip);
+
+            // Delete all possible choices for that character.
+            possibleClips.RemoveAll(clip => clip.SameCharacter(randomClip));
+        }
+
+        return pickedClips;
+    }
+
+    /// <summary>
+    /// The clips of the current task in random order: its happy clip and up to maxCount - 1
+    /// non-happy clips, all of different people.
+    /// </summary>
+    private List<EmotionClip> GenerateRandomTaskEmotionsWithDifferentPeople(int maxCount)
+    {
+        // The happy clip for this task is fixed by the task index. It goes in first, so a shortage
+        // of people can never leave it out.
         var happyClip = _generatedHappyClips[_currentTaskIndex];
-        generatedEmotions.Add(happyClip);
-
-        var allEmotionClipsExceptHappy = _emotionClipsRepository.GetEmotionClipsNotOfType(HAPPY_EMOTION_NAME);
-        var possibleEmotionClips = new List<EmotionClip>();
-
-        foreach (var clip in allEmotionClipsExceptHappy)
-        {
-            if (!clip.SameCharacter(happyClip))
-            {
-                possibleEmotionClips.Add(clip);
-            }
-        }
-
-        // Each pick removes every clip of the picked character, so all count clips show different
-        // people; this needs at least count - 1 other characters among the non-happy clips.
-        while (generatedEmotions.Count != count)
-        {
-            var randomIndex = UnityEngine.Random.Range(0, possibleEmotionClips.Count);
-            var randomClip = possibleEmotionClips[randomIndex];
-
-            generatedEmotions.Add(randomClip);
-                
-            // Delete all possible choices for that character.
-            foreach (var possibleClip in new List<EmotionClip>(possibleEmotionClips))
-            {
-                if (possibleClip.SameCharacter(randomClip))
-                {
-                    possibleEmotionClips.Remove(possibleClip);
-                }
-            }
+        var possibleEmotionClips = GetNonHappyClipsOfOtherPeople(happyClip);
+
+        List<EmotionClip> generatedEmotions = new List<EmotionClip> { happyClip };
+        generatedEmotions.AddRange(PickClipsOfDifferentPeople(possibleEmotionClips, maxCount - 1));
+
+        if (generatedEmotions.Count < maxCount)
+        {
+            Debug.LogWarning($"Task {_currentTaskIndex} has room for {maxCount} clips, but there are only {generatedEmotions.Count} different people to show.");
         }
         
         // Shuffle the list so the happy clip is not always first
@@ -245,9 +281,15 @@
         return generatedEmotions;
     }
 
+    /// <summary>
+    /// Clones up to count more clip slots, stopping when there is one slot per seat.
+    /// </summary>
     private void SpawnEmotionTasks(int count)
     {
-        for (int i = 0; i < count; i++)
+        int freeSeats = GetAllSeats().Count - _emotionTasks.Count;
+        int slotsToAdd = Mathf.Min(count, freeSeats);
+
+        for (int i = 0; i < slotsToAdd; i++)
         {
             _emotionTasks.Add(GameObject.Instantiate(_emotionTasks[0], _emotionTasks[0].transform.parent));
         }
@@ -280,7 +322,7 @@
     private List<Vector3> GetRandomSeats(int numberOfSeats)
     {
         List<Vector3> allSeats = GetAllSeats();
-        // After shuffling, the first Count - numberOfSeats seats are dropped; 12 seats and 5 slots
+        // After shuffling, the first Count - numberOfSeats seats are dropped; 12 seats and 5 clips
         // remove 7 and leave 5 random seats.
         allSeats.Shuffle();
 
